The character-select area decides whether Bill and Spoopy read as selectable or locked only once, when it starts. If either is unlocked after that, the panel keeps telling the player to complete the game, although pressing Interact on that seat already switches to the character. The panels should agree with what Interact will do for as long as the area is running: when the unlock state of Bill or Spoopy changes, in either direction, that character's panel should show the matching text without the area being started again. Existing texts, icons, the other two panels and the switching rules stay as they are.

The area answers the question of whether a character is available in two places, and at two different times. The panel texts come from `UpdateCharacterPanels`, which `Start` calls a single time, and the comment there admits that later unlocks do not show until the component starts again. The Interact branch in `Update` asks `GameMaster.Instance.IsCharacterUnlocked` at the moment of the press. One answer is a snapshot and the other is live, so they can disagree.

Take Bill as the example. He is locked at start, so `l_HasBill` is false and his panel gets "COMLETE GAME ONCE TO UNLOCK CHARACTER". Suppose the game master then reports him unlocked while the area is still running. Under the present lines the panel keeps that locked text, yet with changes allowed and Billy chosen, an Interact press passes the condition and switches to him. The player is told no and would get yes. With the new lines, the next `Update` sees true where the panel was last written with false and sets it up again with "Press Use to select", before the button is even looked at.

The reverse case matters as well. If Spoopy is unlocked at start and the state later goes back to locked, perhaps because progress is reset, the present panel goes on offering "Press Use to select" while Interact does nothing. I therefore compare for a difference and not only for a move from locked to unlocked. In that situation Spoopy's panel goes back to "COMPLETE GAME TWICE TO UNLOCK CHARACTER", and the same comparison serves both directions.

The cleanest source of this information would be a notification from the game master when something unlocks, but I know of no such event and don't want this change to depend on one. Another candidate is to refresh whenever a character is picked, since `HomeChangeCharacterTrigger` calls `SetActiveCharacter` and `SetCanChangeCharacter`. That would leave a panel stale until somebody walks up to a seat, and would miss a change that happens while the player is already standing there. Checking in `Update` covers both, and it uses the same query that the Interact branch relies on.

What I don't want is to call `SetupPanel` on every frame. It probably just assigns two texts and a sprite, but it may also touch layout or visibility, and repeating that without need is wasteful. So I remember, for Bill and for Spoopy, the state each panel was last written with, and call `SetupPanel` only when the current answer differs. The steady cost is two `IsCharacterUnlocked` calls per frame, which are probably cheap lookups; that is worth checking, because until now `Update` only made such a call on a press.

The remembered state and the text have to move together, otherwise the comparison loses its meaning. I give each of the two characters a small setup method that records the state and writes the panel in one step, and both the first fill and the later refresh go through it. The first fill must stay unconditional: the remembered values default to false, so a character who is locked at start would look unchanged and his panel would never be filled if `Start` relied on the comparison. The home world code attaches the panels right after adding the component, and a first fill in `Start` keeps working with that.

Within `Update` the refresh goes ahead of the Interact check. If the unlock arrives just before a frame in which the player presses the button, the panel is brought up to date first and the switch follows in the same frame. It also means the refresh doesn't depend on whatever `ChangeCharacter` does to the scene. The condition for switching itself is untouched.

The seats for Catly and Bob have fixed texts that depend on no unlock, so they are still written only in the first fill, after Spoopy and Bill as now. I carry all the strings over exactly, including the misspelt "COMLETE" in Bill's locked text; correcting wording is a separate matter. The comment in `Start` and the description at the top both need to change, since the limitation they describe goes away.

A test should start the area with both characters locked, unlock Bill, run one frame and expect his panel to read "Press Use to select" while Spoopy's still shows its locked text. It should then lock Bill again and expect the old text back. It should also pin down that a character locked from the outset gets a filled panel at start, and that frames without any change cause no further `SetupPanel` calls.

@@ -1,6 +1,7 @@
 /*
  * Character-select area: on start it fills four info panels, marking Bill and Spoopy as selectable
- * or locked from the game master's unlock state. Each frame it switches the player character when
+ * or locked from the game master's unlock state. Each frame it rewrites the panel of Bill or Spoopy
+ * if that character's unlock state has changed, and then switches the player character when
  * Rewired player 0 presses Interact. A switch happens only when outside code has allowed changes
  * through SetCanChangeCharacter and has picked a character other than EMPTY through
  * SetActiveCharacter, and that character is unlocked.
@@ -26,6 +27,10 @@
 		private GameMaster.PlayerCharacters m_ActiveCharacterToChange;
 		private bool m_CanChangeCharacter;
 
+		// The unlock state each panel was last written with.
+		private bool m_BillShownUnlocked;
+		private bool m_SpoopyShownUnlocked;
+
 		private Rewired.Player m_Player;
 
 		void Awake()
@@ -35,13 +40,16 @@
 		
 		void Start()
 		{
-			// The panels are filled once here, so unlocks gained later do not show until this
-			// component starts again.
+			// All panels are filled here whatever the unlock state is. After this, Update rewrites
+			// a character's panel only when its unlock state changes.
 			UpdateCharacterPanels ();
 		}
 		
 		void Update () 
 		{
+			// Refresh first, so the panels agree with what Interact does in this same frame.
+			RefreshCharacterPanels ();
+
             if (m_Player.GetButtonDown("Interact"))
 			{
 				if (m_CanChangeCharacter && m_ActiveCharacterToChange != GameMaster.PlayerCharacters.EMPTY && GameMaster.Instance.IsCharacterUnlocked (m_ActiveCharacterToChange)) {
@@ -55,10 +63,39 @@
 			bool l_HasBill = GameMaster.Instance.IsCharacterUnlocked (GameMaster.PlayerCharacters.Billy); 
 			bool l_HasSpoopy = GameMaster.Instance.IsCharacterUnlocked (GameMaster.PlayerCharacters.Spoopy); 
 
-			panelSpoopy.SetupPanel ("SPOOPY", l_HasSpoopy  ? "Press Use to select" : "COMPLETE GAME TWICE TO UNLOCK CHARACTER", iconSpoopy);
-            panelBill.SetupPanel ("BILL", l_HasBill ? "Press Use to select" : "COMLETE GAME ONCE TO UNLOCK CHARACTER", iconBill);
+			SetupSpoopyPanel (l_HasSpoopy);
+			SetupBillPanel (l_HasBill);
             panelCatly.SetupPanel("EMPTY SEAT", string.Empty, iconCatly);
             panelBob.SetupPanel("BOB", "My favorite seat", iconBob);
+		}
+
+		// Rewrites only the panels whose character was unlocked or locked since they were last written.
+		void RefreshCharacterPanels()
+		{
+			bool l_HasBill = GameMaster.Instance.IsCharacterUnlocked (GameMaster.PlayerCharacters.Billy);
+			bool l_HasSpoopy = GameMaster.Instance.IsCharacterUnlocked (GameMaster.PlayerCharacters.Spoopy);
+
+			if (l_HasSpoopy != m_SpoopyShownUnlocked)
+			{
+				SetupSpoopyPanel (l_HasSpoopy);
+			}
+
+			if (l_HasBill != m_BillShownUnlocked)
+			{
+				SetupBillPanel (l_HasBill);
+			}
+		}
+
+		void SetupSpoopyPanel(bool isUnlocked)
+		{
+			m_SpoopyShownUnlocked = isUnlocked;
+			panelSpoopy.SetupPanel ("SPOOPY", isUnlocked ? "Press Use to select" : "COMPLETE GAME TWICE TO UNLOCK CHARACTER", iconSpoopy);
+		}
+
+		void SetupBillPanel(bool isUnlocked)
+		{
+			m_BillShownUnlocked = isUnlocked;
+			panelBill.SetupPanel ("BILL", isUnlocked ? "Press Use to select" : "COMLETE GAME ONCE TO UNLOCK CHARACTER", iconBill);
 		}
 
 		/// <summary>
